The account dialog has no way to back out except the window's close box. Escape does nothing, and closing the window after editing the login or password silently throws the edits away. A caller also cannot tell whether the account was saved, because the dialog reports the same result either way. The dialog should have a Cancel button that Escape also triggers. Closing it with edits that have not been saved, by any route, should ask before discarding them. ShowDialog should return OK after a successful save and Cancel otherwise, so the launcher can tell a saved account from an abandoned one.

Today the form loads the Login and Password keys from ConfigIni.Read into the two boxes and offers a single Save button. That button is wired as the AcceptButton, so Enter saves. Save refuses to write while either box is empty, and otherwise writes both keys through ConfigIni.Write and calls this.Close(). Nothing else leads out of the dialog. There is no CancelButton, so Escape is ignored. The close box in the title bar shuts the form immediately, and there is no handler on closing at all.

Two gaps follow from this. First, any edit typed into the boxes is lost without a word when the user closes the window instead of pressing Save. The form never records what it loaded, so it has nothing to compare against. Second, the dialog's result does not separate the two outcomes. this.Close() on a modal form with no DialogResult set ends ShowDialog with Cancel, and the close box does the same. The launcher opens the dialog with new Accounts().ShowDialog() and ignores the result today, so a caller that wants to react to a saved account gets no signal.

Here is an example. Say the file holds Login=player1 and Password=pw123. Load fills the boxes with those values. The user changes the login to player2 and, out of habit, presses Escape. Nothing happens. They then click the close box, and the form closes with the change discarded and config.ini untouched. If they had pressed Save instead, the file would hold Login=player2 and ShowDialog would still return Cancel.

The new behaviour remembers the two values the boxes hold at the end of Accounts_Load, in two private fields. A FormClosing handler compares the boxes with those fields. When the user is closing and something differs, it asks "The account has changes that are not saved. Close without saving them?" with Yes and No. No sets e.Cancel and keeps the dialog open. In the example above, the same Escape or close box now brings up that question, and answering No keeps player2 in the box.

For the Cancel button I considered setting its DialogResult property to Cancel and letting WinForms close the form. That only closes a form shown modally, though, and the form may also be shown without a modal loop, probably in the launch tests. A Click handler that calls this.Close() behaves the same in both cases. On a modal form it still yields a Cancel result, because Close with no result set produces Cancel. Setting the form's CancelButton to the new button makes Escape press it. The prompt sits in FormClosing rather than in the Cancel handler, so the close box, Escape and the button all go through the one check.

Saving must not trip the prompt. After ConfigIni.Write succeeds, btn_save_Click copies the current box texts into the remembered fields, so nothing counts as changed any more. It then sets this.DialogResult to DialogResult.OK before the existing this.Close(). On a modal form, setting DialogResult already ends the dialog, and the Close that follows is harmless. On a modeless form, the Close is what actually shuts it. I keep Close for that reason.

A cancelled close needs care in the modal case. When FormClosing sets e.Cancel while ShowDialog is running, WinForms puts DialogResult back to None and keeps the modal loop going. So answering No really leaves the dialog open, and the user can carry on and press Save, which then returns OK as expected.

The prompt only applies when e.CloseReason is CloseReason.UserClosing. A close forced by the system, such as Windows shutting down or the owner form closing, should not stop on a question box. Closes from this.Close(), Escape and the title bar all count as user closing, which is what I want. I also guard the comparison with a null check on the remembered login. If the form somehow closes before Load has run, there is nothing to compare against, and that case counts as unchanged rather than throwing or prompting.

The existing refusal on empty boxes stays exactly as it is. The message "Both the login and the password are needed." still appears and the dialog still stays open. If the user then gives up and presses Escape, the prompt appears when the boxes differ from what was loaded. That is right, because nothing was written. When both boxes were loaded empty and are still empty, there is no change and Escape closes quietly.

The layout needs room for a second button. The Save button moves from x 185 to x 104 on the same row, and Cancel takes 185 at the same 75 by 23 size with TabIndex 3, so Save sits left of Cancel as is usual. The client size stays 272 by 99, and the new button lines up under the right edge of the boxes as Save did. The header comment describes the form as writing on Save and closing. I extend it to cover the Cancel route, the prompt and the dialog result, so it stays accurate.

The visible changes for callers are these. ShowDialog now returns OK after a successful save instead of Cancel. The launcher ignores the value, so it is unaffected. The launch tests construct the form in using blocks and probably show and close it without touching the private boxes. With unchanged boxes no prompt appears, so they should keep working, but this still has to be checked. A test that expected Cancel after a save would need updating, since that difference is the point of the task. Nothing written to config.ini changes: the same two keys, through the same Write call, and only on Save.

Tests worth adding cover four things. A form that is loaded and then closed with untouched boxes closes without a prompt. A form whose boxes differ from the loaded values asks before closing and stays open when the answer is No. A successful save ends ShowDialog with OK, while Escape or the Cancel button on an unchanged form ends it with Cancel. A save followed by Close raises no prompt, because the remembered values were brought up to date.

@@ -1,6 +1,8 @@
 /*
  * Fills the two boxes from the Login and Password keys of ConfigIni.Read on load, a missing key
- * leaving its box empty, and on Save writes both back through ConfigIni.Write and closes.
+ * leaving its box empty, and on Save writes both back through ConfigIni.Write and closes with
+ * DialogResult.OK. Cancel, Escape or the close box leave the file alone and close with Cancel,
+ * asking first when either box differs from what was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 		private Label lbl_password;
 		private TextBox txt_password;
 		private Button btn_save;
+		private Button btn_cancel;
+
+		// What the boxes held after Load or the last Save; null until Load has run.
+		private string loadedLogin;
+		private string loadedPassword;
 
 		public Accounts()
 		{
@@ -29,6 +36,7 @@
 			this.lbl_password = new System.Windows.Forms.Label();
 			this.txt_password = new System.Windows.Forms.TextBox();
 			this.btn_save = new System.Windows.Forms.Button();
+			this.btn_cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lbl_login
@@ -62,7 +70,7 @@
 			// 
 			// btn_save
 			// 
-			this.btn_save.Location = new System.Drawing.Point(185, 64);
+			this.btn_save.Location = new System.Drawing.Point(104, 64);
 			this.btn_save.Name = "btn_save";
 			this.btn_save.Size = new System.Drawing.Size(75, 23);
 			this.btn_save.TabIndex = 2;
@@ -70,9 +78,20 @@
 			this.btn_save.UseVisualStyleBackColor = true;
 			this.btn_save.Click += new System.EventHandler(this.btn_save_Click);
 			// 
+			// btn_cancel
+			// 
+			this.btn_cancel.Location = new System.Drawing.Point(185, 64);
+			this.btn_cancel.Name = "btn_cancel";
+			this.btn_cancel.Size = new System.Drawing.Size(75, 23);
+			this.btn_cancel.TabIndex = 3;
+			this.btn_cancel.Text = "Cancel";
+			this.btn_cancel.UseVisualStyleBackColor = true;
+			this.btn_cancel.Click += new System.EventHandler(this.btn_cancel_Click);
+			// 
 			// Accounts
 			// 
 			this.AcceptButton = this.btn_save;
+			this.CancelButton = this.btn_cancel;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(272, 99);
@@ -81,6 +100,7 @@
 			this.Controls.Add(this.lbl_password);
 			this.Controls.Add(this.txt_password);
 			this.Controls.Add(this.btn_save);
+			this.Controls.Add(this.btn_cancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -89,6 +109,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Account";
 			this.Load += new System.EventHandler(this.Accounts_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Accounts_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -101,6 +122,8 @@
 				txt_login.Text = value;
 			if (saved.TryGetValue("Password", out value))
 				txt_password.Text = value;
+			loadedLogin = txt_login.Text;
+			loadedPassword = txt_password.Text;
 		}
 
 		private void btn_save_Click(object sender, EventArgs e)
@@ -117,7 +140,35 @@
 			account["Login"] = txt_login.Text;
 			account["Password"] = txt_password.Text;
 			ConfigIni.Write(account);
+			// The boxes now match the file, so closing asks nothing.
+			loadedLogin = txt_login.Text;
+			loadedPassword = txt_password.Text;
+			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		private void btn_cancel_Click(object sender, EventArgs e)
+		{
+			// Close rather than a button DialogResult, so this also works when the form is not modal.
+			this.Close();
+		}
+
+		private void Accounts_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only a close by the user is questioned; the system closing the form is never held up.
+			if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+				return;
+			DialogResult answer = MessageBox.Show("The account has changes that are not saved. Close without saving them?", "Account", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (answer == DialogResult.No)
+				e.Cancel = true;
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			// Before Load has run there is nothing to compare with.
+			if (loadedLogin == null)
+				return false;
+			return txt_login.Text != loadedLogin || txt_password.Text != loadedPassword;
 		}
 	}
 }
